Component colours in the mesh and nail views are drawn from independent random channels. Two parts can end up with nearly the same colour, and some come out as washed-out near-greys under shading, so neighbouring components are hard to tell apart. The palette should give every index a clearly distinct, saturated colour. It should stay the same from run to run, and the number of entries must not change.

Today `InitialRandomColors` seeds `Random` with 1 and fills `colorMall` with `Color.FromArgb(rand.Next(40, 256), rand.Next(40, 256), rand.Next(40, 256))`. Each channel is an independent draw between 40 and 255, so nothing keeps two entries apart. With 53 entries, which is what the mesh view asks for, some pairs will land close together. Draws where all three channels come out similar give pale greys that flat shading makes even harder to separate. Both views index the array with a component index and use the result as a fill colour. Two similar entries therefore mean two adjacent parts the user cannot tell apart.

I want to keep the name, the signature and the fact that `colorMall` holds exactly `n` entries, because the mesh and nail views probably just index into it. The fix is to build the colours in HSV space. Hue advances by the golden-ratio conjugate, 0.618033988749895 of a turn, for each index. This spreads consecutive indices far apart on the colour wheel, and later indices keep filling the gaps instead of bunching up. Saturation and value cycle through three levels each, so two hues that do end up close still differ in intensity. I considered a plain even split of 360/n degrees. It gives neighbouring indices neighbouring hues, and components with consecutive indices are exactly the ones likely to sit next to each other, so the golden-ratio step is the better fit. I also considered keeping the random draw but rejecting colours too close to earlier ones. That needs a distance threshold and a retry loop for no real gain.

The HSV-to-RGB conversion needs a small private helper. `System.Drawing.Color` only goes the other way, and the file already imports `System.Drawing`. The helper splits the hue into six 60-degree sectors and uses the usual p, q, t terms. Because the accumulated hue is kept with `% 1.0`, it stays below one, so the sector index is always in 0..5. The `% 6` is only a guard. The result stays deterministic without a seed, which keeps the old comment's promise of the same palette on every run. I rewrite the summary to describe the new scheme. For `n` of 0 the array is empty, as before.

Two examples under the new lines. Index 0 has hue 0, saturation 0.65 and value 0.95, which gives (242, 85, 85), a clear red. Index 1 has hue about 222.49 degrees, saturation 0.85 and value 0.95. That puts it in sector 3 with f about 0.708, giving (36, 96, 242), a strong blue. Under the current lines those two slots come from six independent draws between 40 and 255, with no guarantee they differ visibly. The lowest value level is 0.8, so the brightest channel is never below 204 and shaded parts stay readable. Channels may now drop below 40, but that is the saturation doing its job.

A test should pin down that `colorMall.Length` equals `n`, that two calls give identical arrays, and that entries 0 and 1 have the RGB values above.

@@ -47,15 +47,45 @@
 
         #region COLORS
         /// <summary>
-        /// A fixed seed gives the same palette on every run.
+        /// Builds n clearly distinct colors. Hues advance by the golden ratio so that consecutive
+        /// indices land far apart on the color wheel, and saturation and brightness cycle through
+        /// a few levels so that colors with nearby hues still differ. The palette is the same on
+        /// every run.
         /// </summary>
         public static void InitialRandomColors(int n)
         {
-            Random rand = new Random(1);
+            const double goldenRatioConjugate = 0.618033988749895;
+            double[] saturations = { 0.65, 0.85, 0.5 };
+            double[] values = { 0.95, 0.8, 0.9 };
             colorMall = new Color[n];
+            double hue = 0;
             for (int i = 0; i < n; i++)
             {
-                colorMall[i] = Color.FromArgb(rand.Next(40, 256), rand.Next(40, 256), rand.Next(40, 256));
+                colorMall[i] = ColorFromHsv(hue * 360.0, saturations[i % saturations.Length], values[(i / saturations.Length) % values.Length]);
+                hue = (hue + goldenRatioConjugate) % 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees [0, 360) and a saturation and value in [0, 1] to an opaque color.
+        /// </summary>
+        private static Color ColorFromHsv(double hue, double saturation, double value)
+        {
+            double h = hue / 60.0;
+            int sector = (int)Math.Floor(h) % 6;
+            double f = h - Math.Floor(h);
+            int v = (int)Math.Round(value * 255);
+            int p = (int)Math.Round(value * (1 - saturation) * 255);
+            int q = (int)Math.Round(value * (1 - f * saturation) * 255);
+            int t = (int)Math.Round(value * (1 - (1 - f) * saturation) * 255);
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(v, t, p);
+                case 1: return Color.FromArgb(q, v, p);
+                case 2: return Color.FromArgb(p, v, t);
+                case 3: return Color.FromArgb(p, q, v);
+                case 4: return Color.FromArgb(t, p, v);
+                default: return Color.FromArgb(v, p, q);
             }
         }
         #endregion
